Closing a tearaway toolbar does not reliably honour the DestroyOnClose choice made in the TearawayToolbarCreated event. When the manager in control is not the tool's own manager, a toolbar that should be destroyed stays registered while the tool forgets it, so leftovers can pile up. The choice also outlives the toolbar it was made for: a different toolbar later reattached to the same tool is destroyed on close, though nobody asked for that. Closing should remove exactly the toolbar the choice was made for, from whichever manager holds it, and leave any other toolbar in place.

The TearawayToolbar getter takes its manager from ToolbarsManagerInControl, and that same tbMgr raises TearawayToolbarCreated for the new toolbar. OnTearawayToolbarClosed works from a different property: it looks at this.ToolbarsManager, asks whether that manager's Toolbars contains the toolbar, and removes it only if so. The creating side and the closing side therefore agree only as long as the two properties return the same manager.

The two names suggest they need not agree, probably when MDI merging puts a parent form's manager in control of a child's tools. I infer that rather than know it, but the code does not need the assumption that they match, and a mismatch fails silently. The Contains check returns false, nothing is removed, and the next statement still sets tearawayToolbar to null. The tool has then lost its only reference to a toolbar that the other manager still holds.

Take a tool whose ToolbarsManager is C while the manager in control is P, and a toolbar T1 for which the handler set DestroyOnClose to true. On close today, the flag is true and the field is not null, so the block is entered; C.Toolbars does not contain T1, so Remove is skipped and the field becomes null. T1 is still in P. The next tear-off finds a null field and builds another toolbar, so each round can leave one more behind. The key starts with "tearaway_" plus the tool's key, and probably gets a number to keep it unique, so the leftovers would occupy those names too.

The toolbar itself can say where it lives. The getter already relies on this: it treats a toolbar whose ToolbarsManager is null as detached and rebuilds it. So on close I read the manager from this.tearawayToolbar.ToolbarsManager. In the example that gives P, P.Toolbars contains T1, and T1 is removed before the field is cleared.

The obvious alternative is to call ToolbarsManagerInControl again at close time. That repairs the simple case, but it asks who is in control now, not who was in control when the toolbar was created. If control moves between tearing off and closing, the lookup misses again. Asking the toolbar has no such time dependence. If its manager is null, there is no registration left to undo, and dropping the reference is enough.

The second fault is in how the handler's answer is stored. destroyTearawayToolbarOnClose is a bool on the tool, written after the event from te.DestroyOnClose, but the question was about one particular toolbar. ClearTearawayToolbar leaves the bool alone, and the comment on ReattachTearawayToolbar says outright that adopting a toolbar does not reset it. UltraToolbar calls that method with itself, so a tool can end up holding a toolbar for which it never raised the event.

With values: T1 is created with DestroyOnClose true, so the bool is true. T1 is cleared, and T2 is reattached. When T2 closes, the present condition sees true and a non-null field, and removes T2 if the tool's manager holds it. Had the same tool never created T1, the bool would still be false and T2 would survive. The fate of T2 should not hinge on an answer given about T1.

Resetting the bool in ClearTearawayToolbar or in ReattachTearawayToolbar looks like the smallest cure, but it breaks a case that works now. If T1 is cleared and then T1 itself is reattached, the answer is still about T1 and ought to hold. A bool cannot tell these two cases apart. Storing the toolbar the request was made for can: closing compares it with the current toolbar, so T1 still matches after a round trip and T2 does not. In the T2 example the comparison is false and the method returns with T2 still registered and referenced, ready for reuse.

In the getter I take the new toolbar into a local before raising the event, and store that local if te.DestroyOnClose is true, or null if it is not. Reading the field after the event would be less sound, because a handler could remove the toolbar, and ToolbarsCollection does call ClearTearawayToolbar on an owner. The local makes sure that the answer is attached to the toolbar the event was about. A creation that answers false also overwrites any older request, as the bool assignment does now.

The cost of holding a reference is that a cleared toolbar stays reachable from the tool until the next creation or a completed destroy. It is at most one toolbar per tool, which I accept for keeping the round trip right. Once the close has destroyed the toolbar, I clear the stored request together with the field, since the request has been carried out. Both are cleared after Remove, so the field is still set when removal starts, as it is today.

No signature changes, so the caption area that calls OnTearawayToolbarClosed and the code that clears or reattaches keep compiling as they are. Two behaviours differ for callers: a marked toolbar now leaves the manager that really holds it, and an adopted toolbar that was not marked survives its close. The comments on the clear and reattach methods have to say how the request behaves, because the present one names the bool that goes away. I also want a comment where the manager is chosen, so that nobody restores the symmetric-looking lookup on close.

Tests should pin four cases. With different managers in the two roles, a marked toolbar is gone from the holding manager after closing. An unmarked toolbar stays registered, and the getter returns the same instance again. A marked toolbar that is cleared and reattached is still destroyed. A different toolbar, reattached after a marked one, is left alone. The first needs a setup where the managers truly differ, probably a merged MDI child, and that setup still has to be checked.

@@ -24,7 +24,12 @@
         /// its manager.
         /// </summary>
         private UltraToolbar tearawayToolbar;
-        private bool destroyTearawayToolbarOnClose;
+        /// <summary>
+        /// The toolbar for which a TearawayToolbarCreated handler set DestroyOnClose, or null when
+        /// none did. The request belongs to that one toolbar, so another toolbar that takes its
+        /// place does not inherit it.
+        /// </summary>
+        private UltraToolbar toolbarToDestroyOnClose;
         /// <summary>
         /// Holds the deserialized value until Initialize, when the ExtraSharedProps can be reached.
         /// Default means not present in the stream.
@@ -275,6 +280,18 @@
             get { return null != this.tearawayToolbar; }
         }
 
+        /// <summary>
+        /// True when the current tearaway toolbar is the one that is to be destroyed on close.
+        /// </summary>
+        private bool IsDestroyOnCloseRequested
+        {
+            get
+            {
+                return null != this.tearawayToolbar &&
+                    this.tearawayToolbar == this.toolbarToDestroyOnClose;
+            }
+        }
+
         internal UltraToolbar TearawayToolbar
         {
             get
@@ -284,6 +301,9 @@
                 if (null == this.tearawayToolbar || this.tearawayToolbar.Disposed ||
                     null == this.tearawayToolbar.ToolbarsManager)
                 {
+                    // The new toolbar is added to the manager in control, which can differ from
+                    // this.ToolbarsManager. OnTearawayToolbarClosed therefore asks the toolbar for
+                    // its manager.
                     UltraToolbarsManager tbMgr = this.ToolbarsManagerInControl;
 
                     if (null == tbMgr)
@@ -307,12 +327,15 @@
                     // see any customisation.
                     this.OnTearawayToolbarCreated();
 
-                    TearawayToolbarCreatedEventArgs te = new TearawayToolbarCreatedEventArgs(this.tearawayToolbar, false);
+                    // Held in a local, since a handler can cause the field to be cleared.
+                    UltraToolbar createdToolbar = this.tearawayToolbar;
+
+                    TearawayToolbarCreatedEventArgs te = new TearawayToolbarCreatedEventArgs(createdToolbar, false);
                     tbMgr.FireEvent(ToolbarEventIds.TearawayToolbarCreated, te);
 
-                    // The handler decides whether closing the toolbar removes it;
-                    // OnTearawayToolbarClosed reads this flag.
-                    this.destroyTearawayToolbarOnClose = te.DestroyOnClose;
+                    // The handler decides whether closing the toolbar removes it. The answer is
+                    // kept for this toolbar only; OnTearawayToolbarClosed acts on it.
+                    this.toolbarToDestroyOnClose = te.DestroyOnClose ? createdToolbar : null;
                 }
                 return this.tearawayToolbar;
             }
@@ -335,7 +358,8 @@
         }
 
         /// <summary>
-        /// Drops the reference without removing the toolbar from the manager.
+        /// Drops the reference without removing the toolbar from the manager. A DestroyOnClose
+        /// request is kept, so that it still holds if the same toolbar is reattached.
         /// </summary>
         internal void ClearTearawayToolbar()
         {
@@ -344,23 +368,30 @@
 
         internal void OnTearawayToolbarClosed()
         {
-            // When DestroyOnClose was not requested, the toolbar stays registered and is reused
-            // next time.
-            if (this.destroyTearawayToolbarOnClose && null != this.tearawayToolbar)
-            {
-                if (null != this.ToolbarsManager)
-                {
-                    if (null != this.ToolbarsManager.Toolbars && this.ToolbarsManager.Toolbars.Contains(this.tearawayToolbar))
-                        this.ToolbarsManager.Toolbars.Remove(this.tearawayToolbar);
-                }
-
-                this.tearawayToolbar = null;
-            }
-        }
-
-        /// <summary>
-        /// Adopts an existing toolbar without raising TearawayToolbarCreated or resetting
-        /// destroyTearawayToolbarOnClose.
+            // When DestroyOnClose was not requested for this toolbar, it stays registered and is
+            // reused next time.
+            if (false == this.IsDestroyOnCloseRequested)
+                return;
+
+            // The toolbar knows which manager holds it. The tool's own ToolbarsManager can be
+            // another one, whose collection does not contain the toolbar.
+            UltraToolbarsManager tbMgr = this.tearawayToolbar.ToolbarsManager;
+
+            if (null != tbMgr)
+            {
+                if (null != tbMgr.Toolbars && tbMgr.Toolbars.Contains(this.tearawayToolbar))
+                    tbMgr.Toolbars.Remove(this.tearawayToolbar);
+            }
+
+            // The request has been carried out, so it is dropped together with the toolbar.
+            this.tearawayToolbar = null;
+            this.toolbarToDestroyOnClose = null;
+        }
+
+        /// <summary>
+        /// Adopts an existing toolbar without raising TearawayToolbarCreated. An earlier
+        /// DestroyOnClose request applies only if it was made for this same toolbar; any other
+        /// toolbar stays registered when it is closed.
         /// </summary>
         internal void ReattachTearawayToolbar(UltraToolbar toolbar)
         {
